Tracing a call can currently damage the call or lose what it was meant to record. When a format string and its arguments do not match, the enter and return traces log empty parentheses and send the error to the console, while the plain debug trace throws into the caller. A returned value whose text conversion throws also breaks the method being traced. We want trace formatting problems never to reach the caller, and the log entry to still show the format text and the argument values. Console output for these failures should go. Entries that format correctly today must read exactly as before.

The trace methods that turn values into text handle failure in three different ways, and none of them suits a logging helper. The enter and return traces catch the error but discard the format and the arguments they were given. The plain debug trace does not catch it at all. The two return value traces interpolate the value directly, so whatever its ToString does happens in the middle of the traced method.

In the enter trace, strArgs starts as an empty string and is only assigned if string.Format succeeds. If it throws, the catch prints the exception to the console and strArgs stays empty. The entry then reads as though the method was called without arguments, which is worse than an obvious error because it is believable. In a windowed application there is probably no console for anyone to read, so the explanation disappears as well.

Take class name "Rec", function name "Open", the format "{0}, {2}" and the arguments "a.wav" and 3. Index 2 does not exist, so string.Format throws a FormatException. Today the log gets "Rec.Open()". With the new lines it gets "Rec.Open({0}, {2} [a.wav, 3])", which shows both the faulty format and the values someone would need when reading the log.

The debug trace is harsher. When args has elements, it calls string.Format inside the level check with nothing around it. LogDebug("pos {0} of {1}", 5) therefore throws a FormatException into the method that only wanted to write a line. Because this happens only when debug is enabled, the failure shows up exactly when somebody turns on detailed logging to investigate something else. Under the new lines the entry is "pos {0} of {1} [5]" and the caller carries on.

The same method also reads args.Length without considering that a params array can itself be null. A call such as LogDebug("value {0}", null) passes a null array, not an array with one null in it, so today that is a NullReferenceException. I treat a null array like an empty one there, and the format text is logged as it stands.

The return value trace at info level matters most, because it hands its argument back and is meant to wrap a return expression. If the value's ToString throws, return message is never reached and the caller loses a perfectly good result to a log line. With the change, a Track whose ToString throws InvalidOperationException is logged from Load as "Load return value: <Track threw InvalidOperationException>", and the object is still returned. The debug counterpart returns nothing, but it can throw in the same manner, so it gets the same treatment.

I could put a try with an empty catch around each of these places. That would protect the caller, but it would repeat the existing mistake of the enter trace in more places: the entry would vanish or lose its values. The useful part is the fallback text, and it should be the same everywhere, so I want one private method that formats or falls back, and one that converts a single value safely.

FormatSafely tries string.Format first, so every combination that works now takes the same route and gives the same text. Only in the catch does it build the alternative: the raw format followed by the arguments in square brackets. With no arguments, or a null array, the brackets are left out. A plain enter text with a stray brace, such as "size {", which now yields empty parentheses, is then kept as it was written.

The fallback has a trap of its own. string.Format may have failed because an argument's ToString threw, not because the format was wrong. Joining the arguments naively in the catch would raise the same exception again, this time with nothing to stop it. So each non-null argument goes through DescribeValue, which catches per value and puts the type of the value and of the exception in its place. One bad argument then does not hide its neighbours.

DescribeValue uses interpolation and not a direct ToString call on purpose. The existing return value lines interpolate, which gives an empty text for null and formats numbers with the current culture. Keeping that means a Count returning 42 still logs "Count return value: 42", and a null result still logs nothing after the colon. Inside the brackets an empty gap would be confusing, so there I write null out as a word.

A null argument format in the enter and return traces has a settled meaning: empty parentheses. Both places keep the argumentFormat ?? "" expression when calling the new method, so that holds. A null format with arguments in the debug trace throws ArgumentNullException today; now the format contributes nothing to the text and the bracketed arguments still appear.

Some things I leave alone deliberately. A format with fewer placeholders than arguments does not make string.Format fail, so the extra arguments are still dropped silently; flagging that would alter entries that format without error. Exceptions thrown by the logger itself are a different matter from formatting, and I do not change how any method treats them. I do drop the console output, since the log entry now carries more than that message did.

The cost is small. The success path gains one method call, and the extra work happens only after a failure. An argument's ToString may run twice in the fallback, once inside string.Format and once for the bracketed list, which I accept for a conversion that should have no side effects anyway. All of it stays behind the existing level checks, so nothing is converted when the level is off.

A test should fix both halves of the behaviour. For matching input it should compare whole entries, for instance "Rec.Open(a.wav, 3)" from "{0}, {1}", so that the normal texts cannot drift. For failures it should cover a missing index, an argument whose ToString throws next to one that works, a null argument, and a null array. For the info level return trace it should assert that the very same object comes back even when its ToString throws.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Returns its argument unchanged so it can wrap a return expression. From Count returning
-        /// 42, it logs "Count return value: 42" at info level.
+        /// 42, it logs "Count return value: 42" at info level. A value whose ToString throws is
+        /// logged as a placeholder and is still returned.
         /// </summary>
         internal static T LogCWithReturnValuePrefix<T>(T message, [CallerMemberName] string functionName = "")
         {
@@ -134,7 +135,7 @@
             if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
             {
                 innerLogStartupInfo();
-                innerLogInfo($"{functionName} return value: {message}");
+                innerLogInfo(functionName + " return value: " + DescribeValue(message));
             }
 
             return message;
@@ -145,7 +146,7 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                innerLogDebug($"{functionName} return value: {message}");
+                innerLogDebug(functionName + " return value: " + DescribeValue(message));
             }
         }
 
@@ -171,6 +172,66 @@
             if (ModuleLogger != null)
             {
                 ModuleLogger.Info(message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the result of string.Format, or a substitute text when that throws, so that a
+        /// mistake in a trace call never reaches the traced method. The substitute is the raw
+        /// format followed by the arguments: "{0}, {2}" with "a.wav" and 3 gives
+        /// "{0}, {2} [a.wav, 3]".
+        /// </summary>
+        private static string FormatSafely(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception)
+            {
+                // Either the format does not fit the arguments or the ToString of an argument
+                // threw. DescribeArguments copes with both.
+                return format + DescribeArguments(args);
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments in square brackets with a leading space. Returns an empty string
+        /// if there are none.
+        /// </summary>
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "";
+            }
+
+            var descriptions = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Null is spelled out here, since an empty place in the list would be easy to
+                // overlook.
+                descriptions[i] = args[i] == null ? "null" : DescribeValue(args[i]);
+            }
+
+            return " [" + string.Join(", ", descriptions) + "]";
+        }
+
+        /// <summary>
+        /// Converts one value to text the way string interpolation does, so null gives an empty
+        /// string. If the conversion throws, the text names the type of the value and of the
+        /// exception, as in "&lt;Track threw InvalidOperationException&gt;".
+        /// </summary>
+        private static string DescribeValue<T>(T value)
+        {
+            try
+            {
+                return $"{value}";
+            }
+            catch (Exception e)
+            {
+                // Converting null does not throw, so value is not null here.
+                return "<" + value.GetType().Name + " threw " + e.GetType().Name + ">";
             }
         }
 
@@ -297,18 +358,10 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                string strArgs = "";
-                try
-                {
-                    // "Rec", "Open" and "{0}, {1}" with "a.wav" and 3 give "Rec.Open(a.wav, 3)",
-                    // and a null format gives "Rec.Open()". A bad format prints the error to the
-                    // console and logs empty parentheses.
-                    strArgs = string.Format(argumentFormat ?? "", args);
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine(e.ToString());
-                }
+                // "Rec", "Open" and "{0}, {1}" with "a.wav" and 3 give "Rec.Open(a.wav, 3)",
+                // and a null format gives "Rec.Open()". A bad format keeps the values: "{0}, {2}"
+                // with the same arguments gives "Rec.Open({0}, {2} [a.wav, 3])".
+                string strArgs = FormatSafely(argumentFormat ?? "", args);
 
                 // Errors from the logger itself are swallowed, so this call does not throw them
                 // into the caller.
@@ -359,15 +412,7 @@
                 // yields "Cls.Fn()".
                 try
                 {
-                    string strArgs = "";
-                    try
-                    {
-                        strArgs = string.Format(argumentFormat ?? "", args);
-                    }
-                    catch (Exception e)
-                    {
-                        System.Console.WriteLine(e.ToString());
-                    }
+                    string strArgs = FormatSafely(argumentFormat ?? "", args);
                     ModuleLogger.Debug(ClassName + "." + functionName + "(" + strArgs + ")");
                 }
                 catch { }
@@ -379,11 +424,12 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                // With no arguments the format is logged verbatim, so braces in plain text do not
-                // cause a FormatException.
-                if (args.Length > 0)
-                {
-                    ModuleLogger.Debug(string.Format(format, args));
+                // With no arguments the format is logged verbatim, so braces in plain text are
+                // not taken for placeholders. A literal null passed as the only argument arrives
+                // as a null array and counts as no arguments.
+                if (args != null && args.Length > 0)
+                {
+                    ModuleLogger.Debug(FormatSafely(format, args));
                 }
                 else
                 {
